Holding Q or E is meant to be a sideways glance, but it also drags the camera around the target, and letting go leaves it drifting back at the follow damping. A glance should turn only the view and leave the camera's path alone. It should swing out and back smoothly at a tunable pace, with an instant setting, and end at the same angle as now, with E still winning over Q. While following, rotation applied by other scripts should no longer steer the path. After having no target or being re-enabled, following resumes from the camera's facing.

The follow code has no yaw of its own. Each LateUpdate starts from transform.eulerAngles.y, eases that toward wantedRotationAngle and uses the result in currentRotation to step back from the target. That works only as long as the transform's yaw is the yaw the camera was placed along, which is roughly what LookAt leaves behind.

The Q and E blocks break that assumption. They run after LookAt and overwrite the yaw with the target's yaw minus or plus headRotation. That looks harmless within one frame, since the position is already settled, but the next frame reads the glance yaw back as if it were the follow yaw and places the camera along it.

Concretely, take a target at the origin with yaw 0, a camera settled 10 units behind it, a rotationDamping of 1, a deltaTime of 0.02 and no side offset. On the first frame with Q held, the camera sits at z -10 and faces 290 degrees, which is the intended glance. On the second frame the starting yaw is 290, the easing moves it by 1.4 degrees to 291.4, and the camera lands near x 9.31, z -3.65. It has jumped more than nine units sideways in one frame.

From that spot the direction to the target is also 291.4 degrees, while the view is set to 290 again. So a held glance does not look away at all: it stares almost straight at the target from the side. On release the yaw comes back by only two percent of the gap per frame, so the camera swings slowly round behind the target again.

The cure is to separate the two angles. I keep the placement yaw in a private followYaw, ease that, and never read it back from the transform while following. The view yaw then becomes a purely visual step after LookAt. In the same example, followYaw is 0 on both frames, so the camera stays at z -10 however long Q is held.

Subtracting headRotation from the transform's yaw at the start of the next frame would be a smaller way out, but it is fragile. The override is relative to the target's yaw, not to the yaw LookAt produced, so the lag between the two would be lost, and the target may have turned in the meantime. Remembering the real value is simpler and exact.

Separating the angles alone would leave a new roughness: the view would snap by 70 degrees on press and snap back on release, since the slow return exists today only because of the feedback. So the glance gets its own state, headTurn, running from -1 for left to 1 for right. Mathf.MoveTowards suits it better than the Lerp used for the other values, because it actually arrives at the end and at zero. At zero I can leave the LookAt rotation untouched.

The pace is a public headTurnSpeed next to headRotation, defaulting to 4 full swings a second. With the 0.02 step, headTurn is -0.08 after the first frame of Q, the smoothed share is about 0.018, and the view has moved roughly 1.3 degrees. After 13 frames headTurn is at -1 and the view yaw is 290, the same final angle the present code sets. A speed of 0 or below jumps straight there, for anyone who prefers an immediate glance.

The view yaw is blended with Mathf.LerpAngle between what LookAt gave and the target's yaw plus or minus headRotation. I keep working on localEulerAngles, as the current blocks do, so a full glance ends where it ends today and the pitch survives. LerpAngle takes the shorter way round, so if the camera lags the target by a very large angle the swing may go the long way in the player's eyes; the end angle is still right.

Key precedence deserves care. With both keys held, the E block runs second today and wins, so I check E after Q when choosing the wanted side. Going from Q directly to E passes through zero, which means the view sweeps over the target, and that reads naturally. The swing uses Time.deltaTime like the other easing, so with time stopped a glance holds still unless the speed is set to the instant case.

The remembered yaw needs a starting value, and I want the first frame to behave as now: ease from whatever yaw the camera has. I use a separate flag for this instead of the distance == 0 test. That test is about the preset, and if a preset is chosen before the first LateUpdate, distance is already non-zero and the yaw would wrongly start from 0. The distance check itself stays as it is.

There are moments when other code may legitimately turn the camera: while there is no target, or while the component is disabled. Today following then resumes from the transform's yaw, and I keep that by forgetting the remembered yaw on the early return and in OnEnable, clearing any half-finished glance with it. The one case given up on purpose is a script rotating the camera while it is following: that no longer steers the path, because it is the same feedback that causes the fault.

One numeric detail changes as well. Reading eulerAngles gave a value within one turn every frame, while LerpAngle on a stored float can wander past 360 as the target circles. Wrapping with Mathf.Repeat keeps followYaw bounded, so precision does not erode over a long session. The existing test setup that builds an Arena Camera with this component and assigns its target to the cycle needs nothing new, because the new field has a default.

A test should settle the camera behind a still target, hold Q for several frames and assert that the position does not move while the view yaw reaches the target's yaw minus headRotation. It should then release the key and assert that the view returns to the aimed yaw, again without movement. Further cases worth pinning are both keys held ending on the E side, headTurnSpeed 0 reaching the full angle in one frame, and a camera rotated while target is unset resuming from that new yaw.

@@ -3,7 +3,9 @@
  * the distance, height, side offset angle and yaw damping. Each LateUpdate reads the preset and
  * turn keys, eases distance, height and yaw toward their goals, places the camera behind the
  * target and aims it. The preset methods only write the private working fields, which LateUpdate
- * then reads every frame. The Q and E keys override the yaw after aiming to look sideways.
+ * then reads every frame. The Q and E keys swing the view sideways after aiming. Such a glance
+ * only turns the camera: the yaw that places it is kept in followYaw, and is not read back from
+ * the transform while following.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float heightDamping;
     public float rotationFadeDamping;
     public int headRotation;
+    /// <summary>
+    /// How fast a glance swings out and back, in full swings per second. At 4 a swing takes a
+    /// quarter of a second. At 0 or below the view jumps straight to the side and back.
+    /// </summary>
+    public float headTurnSpeed;
     public float farDistance;
     public float farHeight;
     public int farLeftRightRotation;
@@ -38,6 +45,20 @@
     float currentLeftRightRotation;
     float currentDistance;
     float rotationDirection;
+    /// <summary>
+    /// The eased yaw the camera is placed along. It is separate from the yaw of the transform,
+    /// which also carries the glance.
+    /// </summary>
+    float followYaw;
+    /// <summary>
+    /// False until followYaw has been taken from the transform, and again after following stops.
+    /// </summary>
+    bool followYawKnown;
+    /// <summary>
+    /// How far the glance has swung: -1 is fully left, 0 is straight at the target, 1 is fully
+    /// right.
+    /// </summary>
+    float headTurn;
 
     public SmoothFollowSideJs()
     {
@@ -45,6 +66,7 @@
         heightDamping = 2.0f;
         rotationFadeDamping = 3.0f;
         headRotation = 70;
+        headTurnSpeed = 4.0f;
         farDistance = 10.0f;
         farHeight = 5.0f;
         farLeftRightRotation = 15;
@@ -64,12 +86,28 @@
         currentLeftRightRotation = 0.0f;
         currentDistance = 0.0f;
         rotationDirection = 0.0f;
+        followYaw = 0.0f;
+        followYawKnown = false;
+        headTurn = 0.0f;
+    }
+
+    /// <summary>
+    /// The camera may have been turned by something else while this component was disabled.
+    /// </summary>
+    public void OnEnable()
+    {
+        ForgetFollowYaw();
     }
 
     public void LateUpdate()
     {
-        // With no target, nothing is moved.
-        if(!target) return;
+        // With no target, nothing is moved. Other code may turn the camera meanwhile, so following
+        // starts afresh from the camera's yaw once there is a target again.
+        if(!target)
+        {
+            ForgetFollowYaw();
+            return;
+        }
 
         // On the first frame currentDistance is snapped to the preset so the camera does not glide
         // in from zero. A preset with a distance of 0 would be replaced by the far preset on the
@@ -80,8 +118,17 @@
             currentDistance = distance;
         }
 
+        // The yaw eases in from wherever the camera faces when following starts. The distance check
+        // above cannot cover this, since a preset may be chosen before the first frame.
+        if(!followYawKnown)
+        {
+            followYaw = transform.eulerAngles.y;
+            followYawKnown = true;
+        }
+
         CheckCameraKeys();
         CheckTurnKeys();
+        CheckHeadKeys();
 
 		// The side offset eases toward ±leftRightRotation. CheckTurnKeys snaps it there already
 		// while a turn is held, so the easing shows once the direction changes.
@@ -92,18 +139,18 @@
         float wantedRotationAngle = target.eulerAngles.y + currentLeftRightRotation;
         float wantedHeight = target.position.y + height;
 
-        float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
 
         // Each Lerp moves a factor of damping × deltaTime of the remaining gap. At 60 fps,
         // distanceDamping 2 closes about 3% per frame, which gives an exponential ease.
         currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
 
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// LerpAngle does not wrap its result, so Repeat keeps the stored yaw within one turn.
+		followYaw = Mathf.Repeat(Mathf.LerpAngle(followYaw, wantedRotationAngle, rotationDamping * Time.deltaTime), 360.0f);
 
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
-        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+        Quaternion currentRotation = Quaternion.Euler(0, followYaw, 0);
 
         // The camera starts at the target, steps back along the eased yaw's forward by
         // currentDistance, and then has only its height replaced.
@@ -116,21 +163,9 @@
         // Aiming happens after positioning so the camera faces the target from its new spot.
         transform.LookAt(target);
 
-        // This runs after LookAt, so only the yaw is replaced by the target's yaw minus
-        // headRotation, and the pitch from LookAt is kept.
-        if(Input.GetKey("q"))
-        {
-            Vector3 tmpAngles = transform.localEulerAngles;
-            tmpAngles.y = target.eulerAngles.y - headRotation;
-            transform.localEulerAngles = tmpAngles;
-        }
-
-        if(Input.GetKey("e"))
-        {
-            Vector3 tmpAngles = transform.localEulerAngles;
-            tmpAngles.y = target.eulerAngles.y + headRotation;
-            transform.localEulerAngles = tmpAngles;
-        }
+        // The glance comes last. It changes the view of this frame only and has no effect on where
+        // the camera is placed in the next one.
+        ApplyHeadTurn();
     }
 
     public void CheckCameraKeys()
@@ -156,6 +191,53 @@
             rotationDirection = 1;
             currentLeftRightRotation = rotationDirection * leftRightRotation;
         }
+    }
+
+    /// <summary>
+    /// Q swings the glance to the left and E to the right. With both held, E wins. With neither,
+    /// the glance swings back to the target.
+    /// </summary>
+    public void CheckHeadKeys()
+    {
+        float wantedHeadTurn = 0.0f;
+        if(Input.GetKey("q")) wantedHeadTurn = -1.0f;
+        if(Input.GetKey("e")) wantedHeadTurn = 1.0f;
+
+        if(headTurnSpeed <= 0)
+        {
+            headTurn = wantedHeadTurn;
+            return;
+        }
+
+        // MoveTowards, unlike Lerp, really arrives, so the glance ends at its full angle and
+        // returns to exactly 0.
+        headTurn = Mathf.MoveTowards(headTurn, wantedHeadTurn, headTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the view from the aimed yaw toward the target's yaw plus or minus headRotation. Only
+    /// the yaw is replaced, so the pitch from LookAt is kept.
+    /// </summary>
+    void ApplyHeadTurn()
+    {
+        if(headTurn == 0) return;
+
+        float side = headTurn < 0 ? -1.0f : 1.0f;
+        float swing = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Abs(headTurn));
+        float glanceYaw = target.eulerAngles.y + side * headRotation;
+
+        Vector3 tmpAngles = transform.localEulerAngles;
+        tmpAngles.y = Mathf.LerpAngle(tmpAngles.y, glanceYaw, swing);
+        transform.localEulerAngles = tmpAngles;
+    }
+
+    /// <summary>
+    /// Makes the next followed frame start from the camera's own yaw, with no glance under way.
+    /// </summary>
+    void ForgetFollowYaw()
+    {
+        followYawKnown = false;
+        headTurn = 0.0f;
     }
 
     public void FarCameraScale()
